The readers for EventXXGHZReadyTi, EventXXGHZTi and EventXXGHZWei each spell out in full how the repeated fangzi and badcards messages are consumed. The same sub-item handling therefore stands six times, and a correction made in one reader can easily miss the other two, leaving events that share these fields decoding differently. Each of the two lists should have its reading rules in a single place that all three readers rely on. Decoded results must stay exactly as they are today: order, appending to values already held, behaviour for a null list, and the accepted bytes.

The three readers each have a case for fangzi and a case for badcards, and all six bodies have the same shape. They fetch the list from the instance, fall back to a new list when it is null, remember the current field number, and then loop: open a sub-item, read one element from null, close the sub-item, append, and ask the reader whether the next header carries the same number.

Nothing is wrong with what that loop produces. The problem is where it lives. Apart from the event type in front of it and a few comments in the EventXXGHZReadyTi reader, the fangzi body is the same text in all three readers, and so is the badcards body. The only real variation across the six is the element type and the property the list comes from.

This matters because the loop has several details that must all be right together. The field number has to be taken before the first StartSubItem. Each element must be read from null, so that two entries do not merge into one object. EndSubItem has to come before TryReadFieldHeader, since the next header belongs to the enclosing message. Someone who adjusts any of these for one event has to remember two more places, and the compiler does not help if they forget.

I want one method per element type: ReadXXGHZFangZiList and ReadXXGHZBadCardsList. Each takes the list held by the event and the reader, and contains the whole loop. The event cases then shrink to a single call that passes instance.fangzi or instance.badcards, followed by the break that is already there.

I considered folding the two into one generic method over the element type. The inner call is Read with a typed null, and the static type of that argument is what picks the overload. A generic method has no such static type, so it would need a delegate passed in at every call. That adds an indirection on a decoding path and reads less directly than two short methods, so I accept that the pair resemble each other.

Another route is to give the three events one common reader for everything they share. That needs a common base type or interface on the message classes, which are defined elsewhere, and I have no reason to touch them for this. Taking the list as a parameter avoids the question, because the helper never needs to know which event it is serving.

The null fallback deserves care. Today, when the property returns null, the loop fills a local list that is never stored back on the instance, so the entries are consumed but not kept. I keep exactly that behaviour and say so in the summary comment of each new method. Assigning the new list to the property would be a different result, and it may not even compile: the properties are probably get-only with a list created up front, which would also make the fallback rarely relevant.

That is also why the helpers return void rather than the list. A returned list would invite a caller to assign it, or leave a reader wondering why it is ignored. With void, the contract is simply that entries are appended to the list handed over. The parameter is reassigned locally when null, and the caller's own reference is not affected by that.

Take an EventXXGHZTi whose fangzi list already holds one element, with the bytes 0x32 0x00 0x32 0x00 next on the wire. That is two zero-length entries on field 6. Under the present lines the saved field number is 6, the first pass appends one item, TryReadFieldHeader(6) succeeds, the second pass appends another, and the next check fails, so the list ends with three elements. With the new lines the case calls ReadXXGHZFangZiList with that same list object, the same steps run in the same order, and it again ends with three.

A second input shows the boundary between the two lists: 0x32 0x00 0x3A 0x00 on a new EventXXGHZWei. The fangzi loop appends one item, then TryReadFieldHeader(6) finds field 7 and returns false. Control reaches the break, and field 7 is then handled by the badcards case, which appends one item. Both before and after, an event whose lists start out empty ends with one fangzi and one bad-cards entry. The helper must not look past its own field, and it does not, because it only asks for the number it saved on entry.

Reading that number from reader.FieldNumber rather than writing 6 or 7 into the helpers is deliberate. It is what the present lines do, and it keeps the number in one spot, the case label of each reader. Should another message ever carry the same element type under a different number, the helper would serve it without a new parameter.

Order of evaluation stays the same too. The instance is created and noted before the list is fetched, since that block stands above each replaced part and I leave it alone. The property is read once, as now. If a nested element is malformed, the exception still leaves the loop at the same call and passes through one more method, with the elements appended earlier still in the list.

For callers there should be nothing to notice. The rest of the program reaches this class by constructing ProtobufSerializer, and other parts of the partial class call the Read overloads, whose signatures do not move. The tests look up the private knownTypes field by reflection, which I do not touch. The two new names are specific enough that a clash with a member in another part of the class is unlikely, though a build of the whole project has to confirm it.

A test should pin down the agreement between the three events. I would decode the same bytes, with several fangzi and several bad-cards entries, as each event type and compare counts and order. One case should interleave the fields, so that a fangzi run is broken by a badcards entry and then resumes, and one should merge into an instance that already holds elements. Zero-length entries belong there as well, because each one must still add its own item.

@@ -168,6 +168,40 @@
     return instance;
   }
   /// <summary>
+  /// Reads a run of consecutive XXGHZFangZi entries of the current repeated field and appends them
+  /// to list in wire order. The EventXXGHZReadyTi, EventXXGHZTi and EventXXGHZWei readers share it.
+  /// When list is null the entries are still consumed, but they are not kept.
+  /// </summary>
+  private static void ReadXXGHZFangZiList(System.Collections.Generic.List<Proto.XXGHZGame.XXGHZFangZi> list, ProtoBuf.ProtoReader reader) {
+    if (list == null) {
+      list = new System.Collections.Generic.List<Proto.XXGHZGame.XXGHZFangZi>();
+    }
+    int tmpFieldNumber = reader.FieldNumber;
+    do {
+      ProtoBuf.SubItemToken tmpToken = ProtoBuf.ProtoReader.StartSubItem(reader);
+      // Each fangzi is read into a new object, since null is passed.
+      Proto.XXGHZGame.XXGHZFangZi item = Read((Proto.XXGHZGame.XXGHZFangZi)null, reader);
+      ProtoBuf.ProtoReader.EndSubItem(tmpToken, reader);
+      list.Add(item);
+    } while (reader.TryReadFieldHeader(tmpFieldNumber));
+  }
+  /// <summary>
+  /// Reads a run of consecutive XXGHZBadCards entries of the current repeated field, following the
+  /// same per-element pattern and the same null-list rule as ReadXXGHZFangZiList.
+  /// </summary>
+  private static void ReadXXGHZBadCardsList(System.Collections.Generic.List<Proto.XXGHZGame.XXGHZBadCards> list, ProtoBuf.ProtoReader reader) {
+    if (list == null) {
+      list = new System.Collections.Generic.List<Proto.XXGHZGame.XXGHZBadCards>();
+    }
+    int tmpFieldNumber = reader.FieldNumber;
+    do {
+      ProtoBuf.SubItemToken tmpToken = ProtoBuf.ProtoReader.StartSubItem(reader);
+      Proto.XXGHZGame.XXGHZBadCards item = Read((Proto.XXGHZGame.XXGHZBadCards)null, reader);
+      ProtoBuf.ProtoReader.EndSubItem(tmpToken, reader);
+      list.Add(item);
+    } while (reader.TryReadFieldHeader(tmpFieldNumber));
+  }
+  /// <summary>
   /// Serializes an EventXXGHZReadyTi. It writes int fields 1, 3 and 4, an optional nested XXGHZWord
   /// as field 2, repeated ints as field 5, repeated XXGHZFangZi as field 6 and repeated
   /// XXGHZBadCards as field 7, followed by any retained unknown fields.
@@ -337,19 +371,7 @@
             ProtoBuf.ProtoReader.NoteObject(obj, reader);
             instance = (Proto.EventXXGHZReadyTi)obj;
           }
-          System.Collections.Generic.List<Proto.XXGHZGame.XXGHZFangZi> list = instance.fangzi;
-          if (list == null) {
-            list = new System.Collections.Generic.List<Proto.XXGHZGame.XXGHZFangZi>();
-          }
-          int tmpFieldNumber = reader.FieldNumber;
-          do {
-            ProtoBuf.SubItemToken tmpToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-            // Each fangzi is read into a new object, since null is passed, and appended in wire
-            // order.
-            Proto.XXGHZGame.XXGHZFangZi item = Read((Proto.XXGHZGame.XXGHZFangZi)null, reader);
-            ProtoBuf.ProtoReader.EndSubItem(tmpToken, reader);
-            list.Add(item);
-          } while (reader.TryReadFieldHeader(tmpFieldNumber));
+          ReadXXGHZFangZiList(instance.fangzi, reader);
           break;
         }
         case 7: {
@@ -358,18 +380,7 @@
             ProtoBuf.ProtoReader.NoteObject(obj, reader);
             instance = (Proto.EventXXGHZReadyTi)obj;
           }
-          System.Collections.Generic.List<Proto.XXGHZGame.XXGHZBadCards> list = instance.badcards;
-          if (list == null) {
-            list = new System.Collections.Generic.List<Proto.XXGHZGame.XXGHZBadCards>();
-          }
-          int tmpFieldNumber = reader.FieldNumber;
-          do {
-            ProtoBuf.SubItemToken tmpToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-            // Bad-card entries on field 7 follow the same per-element pattern as field 6.
-            Proto.XXGHZGame.XXGHZBadCards item = Read((Proto.XXGHZGame.XXGHZBadCards)null, reader);
-            ProtoBuf.ProtoReader.EndSubItem(tmpToken, reader);
-            list.Add(item);
-          } while (reader.TryReadFieldHeader(tmpFieldNumber));
+          ReadXXGHZBadCardsList(instance.badcards, reader);
           break;
         }
         default: {
@@ -531,17 +542,7 @@
             ProtoBuf.ProtoReader.NoteObject(obj, reader);
             instance = (Proto.EventXXGHZTi)obj;
           }
-          System.Collections.Generic.List<Proto.XXGHZGame.XXGHZFangZi> list = instance.fangzi;
-          if (list == null) {
-            list = new System.Collections.Generic.List<Proto.XXGHZGame.XXGHZFangZi>();
-          }
-          int tmpFieldNumber = reader.FieldNumber;
-          do {
-            ProtoBuf.SubItemToken tmpToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-            Proto.XXGHZGame.XXGHZFangZi item = Read((Proto.XXGHZGame.XXGHZFangZi)null, reader);
-            ProtoBuf.ProtoReader.EndSubItem(tmpToken, reader);
-            list.Add(item);
-          } while (reader.TryReadFieldHeader(tmpFieldNumber));
+          ReadXXGHZFangZiList(instance.fangzi, reader);
           break;
         }
         case 7: {
@@ -550,17 +551,7 @@
             ProtoBuf.ProtoReader.NoteObject(obj, reader);
             instance = (Proto.EventXXGHZTi)obj;
           }
-          System.Collections.Generic.List<Proto.XXGHZGame.XXGHZBadCards> list = instance.badcards;
-          if (list == null) {
-            list = new System.Collections.Generic.List<Proto.XXGHZGame.XXGHZBadCards>();
-          }
-          int tmpFieldNumber = reader.FieldNumber;
-          do {
-            ProtoBuf.SubItemToken tmpToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-            Proto.XXGHZGame.XXGHZBadCards item = Read((Proto.XXGHZGame.XXGHZBadCards)null, reader);
-            ProtoBuf.ProtoReader.EndSubItem(tmpToken, reader);
-            list.Add(item);
-          } while (reader.TryReadFieldHeader(tmpFieldNumber));
+          ReadXXGHZBadCardsList(instance.badcards, reader);
           break;
         }
         default: {
@@ -727,17 +718,7 @@
             ProtoBuf.ProtoReader.NoteObject(obj, reader);
             instance = (Proto.EventXXGHZWei)obj;
           }
-          System.Collections.Generic.List<Proto.XXGHZGame.XXGHZFangZi> list = instance.fangzi;
-          if (list == null) {
-            list = new System.Collections.Generic.List<Proto.XXGHZGame.XXGHZFangZi>();
-          }
-          int tmpFieldNumber = reader.FieldNumber;
-          do {
-            ProtoBuf.SubItemToken tmpToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-            Proto.XXGHZGame.XXGHZFangZi item = Read((Proto.XXGHZGame.XXGHZFangZi)null, reader);
-            ProtoBuf.ProtoReader.EndSubItem(tmpToken, reader);
-            list.Add(item);
-          } while (reader.TryReadFieldHeader(tmpFieldNumber));
+          ReadXXGHZFangZiList(instance.fangzi, reader);
           break;
         }
         case 7: {
@@ -746,17 +727,7 @@
             ProtoBuf.ProtoReader.NoteObject(obj, reader);
             instance = (Proto.EventXXGHZWei)obj;
           }
-          System.Collections.Generic.List<Proto.XXGHZGame.XXGHZBadCards> list = instance.badcards;
-          if (list == null) {
-            list = new System.Collections.Generic.List<Proto.XXGHZGame.XXGHZBadCards>();
-          }
-          int tmpFieldNumber = reader.FieldNumber;
-          do {
-            ProtoBuf.SubItemToken tmpToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-            Proto.XXGHZGame.XXGHZBadCards item = Read((Proto.XXGHZGame.XXGHZBadCards)null, reader);
-            ProtoBuf.ProtoReader.EndSubItem(tmpToken, reader);
-            list.Add(item);
-          } while (reader.TryReadFieldHeader(tmpFieldNumber));
+          ReadXXGHZBadCardsList(instance.badcards, reader);
           break;
         }
         // When field 8 is absent, as in bytes produced by the EventXXGHZTi writer, leftcount keeps
